Searching programs by description, with or without the filter on a user's access, takes an ordem argument and ignores it, so rows come back in no guaranteed order. A caller that asks for ID or description order should get it; an empty or null ordem should behave as today.

Both description searches accept ordem, but neither query uses it. Each one filters PROGRAMAs and goes straight to ToList, so the row order is whatever the database happens to return. The summary on ListaPorDescricaoSemAcesso even says that ordem does not affect the result. A screen that passes a sort choice gets no error and no sorting, which is easy to miss while the table is small and happens to come back in a convenient order.

I want one rule for both searches, so I put it in a small private helper that takes the filtered query and ordem. Ordering goes on before ToList, so it should become part of the query, and the database then sorts by its own rules instead of .NET string comparison doing it in memory. The rule is the same test Lista applies: ordem containing "id" in any case sorts by ID, and any other text sorts by DESCRICAO. Throwing on unknown text would be stricter, but it would break callers who today pass any string without trouble.

Empty and null need care. Existing callers pass "" to both searches, and one of them sorts the result itself afterwards, so an empty ordem has to keep returning the query untouched. Null is also harmless here today, because nothing reads ordem, so the helper checks for null or empty before it calls ToLower. The filters themselves stay as they are, and so does the int.Parse on usuario. The summary sentence about ordem becomes false and has to be rewritten.

Take two programs, ID 1 "Vendas" and ID 2 "Caixa", with desc "a". Under the present lines, ordem "descricao" and ordem "ID" both yield the two rows in unspecified order. Under the new lines, "descricao" gives Caixa then Vendas, and "ID" gives Vendas then Caixa. A test should pin both orders on both searches, with rows inserted so that the ID order and the description order differ, and should check that "" and null still return the same set of rows without throwing.

@@ -117,8 +117,20 @@
             // The desc.Length == 0 branch makes an empty or null filter return every row.
             // Otherwise the match is a substring test that ignores case, so "cad" matches
             // "Cadastro".
-            return db.PROGRAMAs.Where(p => p.DESCRICAO.ToLower().Contains(desc.ToLower()) || desc.Length == 0).ToList();
+            return AplicaOrdem(db.PROGRAMAs.Where(p => p.DESCRICAO.ToLower().Contains(desc.ToLower()) || desc.Length == 0), ordem).ToList();
 		}
+
+        /// <summary>
+        /// Sorts a filtered query by ordem, using the same test as Lista: text containing "id" in any
+        /// case sorts by ID, other text by DESCRICAO. A null or empty ordem leaves the query unsorted.
+        /// </summary>
+        private static IQueryable<PROGRAMA> AplicaOrdem(IQueryable<PROGRAMA> consulta, string ordem)
+        {
+            if (string.IsNullOrEmpty(ordem)) return consulta;
+
+            if (ordem.ToLower().Contains("id")) return consulta.OrderBy(p => p.ID);
+            else return consulta.OrderBy(p => p.DESCRICAO);
+        }
 
         public int QtdRegistros()
         {
@@ -127,13 +139,14 @@
 
         /// <summary>
         /// Returns programs with no NIVEIS_ACESSO row for this user whose description contains desc
-        /// (an empty desc matches all); ordem does not affect the result. A non-numeric usuario throws in int.Parse.
+        /// (an empty desc matches all), sorted by ordem as described on AplicaOrdem.
+        /// A non-numeric usuario throws in int.Parse.
         /// </summary>
         public List<PROGRAMA> ListaPorDescricaoSemAcesso(string desc, string ordem, string usuario)
         {
             desc = desc == null ? "" : desc;
             int user = int.Parse(usuario);
-            return db.PROGRAMAs.Where(p => !(db.NIVEIS_ACESSOs.Any(x => x.PROGRAMA == p.ID && x.USUARIO == user)) && (desc.Length == 0 || p.DESCRICAO.ToLower().Contains(desc.ToLower()))).ToList();
+            return AplicaOrdem(db.PROGRAMAs.Where(p => !(db.NIVEIS_ACESSOs.Any(x => x.PROGRAMA == p.ID && x.USUARIO == user)) && (desc.Length == 0 || p.DESCRICAO.ToLower().Contains(desc.ToLower()))), ordem).ToList();
         }
 
         public void Dispose()
